The byte-string helpers can only carry text whose characters fit in one byte. Anything above 0xFF, such as Polish, Greek or Japanese letters in a title or bookmark, is silently cut to its low 8 bits and turns into a different character. PDF has its own form for such text strings, but nothing here produces or reads it. We want a way to turn any text into a valid PDF text string, held one byte a char like our other strings, and to get the same text back. Plain ASCII text should stay as short as now, and the existing helpers must keep their results.

The class states its contract in the summary: a string holds one byte a char, each char is cut to its low 8 bits, and each byte becomes the char with the same code. That is right for font tables, PostScript output and raw PDF strings, where the char is only a container for a byte. It is wrong for human text, because a char above 0xFF has no place in that scheme and nothing signals the loss. The class has no member that treats its argument as text rather than as bytes.

Take the word "Łódź". Its chars are 0x141, 0xF3, 0x64 and 0x17A, so under the present rule StringToBytes gives 41 F3 64 7A, which reads back as "Aódz". Two letters have changed and the original can't be recovered. PDF solves this with text strings that begin with the bytes FE FF and continue as UTF-16, high byte first. In that form the same word becomes FE FF 01 41 00 F3 00 64 01 7A, ten bytes that a reader decodes exactly.

I don't want to change StringToBytes or its aliases to do this. Font code writes tags and PostScript fragments through them, and one caller writes exactly four bytes from the result; another converts the literal "\x0080\x0001" and writes two. If those helpers began to emit a mark and double the length for high chars, that binary output would break. So the new behaviour gets its own pair of members, TextToByteString and ByteStringToText, and a caller opts in where it really has text.

The encoder returns a byte string rather than a byte array. The PDF side already builds a StringNode from the string that ToByteString returns, so a result in the same shape should fit there without another conversion. Every char it emits is at most 0xFF, so passing it on through the cutting helpers loses nothing. Whether a particular string writer escapes all such bytes correctly is its own concern, and still has to be checked when a caller adopts this.

The next question is which text may stay in the short form. Without the mark, a PDF reader takes the bytes as PDFDocEncoding, which agrees with Unicode on printable ASCII, tab, line feed and carriage return, but not on everything below 0x100. I could also let through most of 0xA1 to 0xFF, which would save some bytes for Western European text, but the exceptions make that rule harder to get right. Keeping only ASCII short has a second benefit: text that itself begins with U+00FE U+00FF can't be mistaken for marked data, since it is always encoded. "Report" stays "Report", while "é" becomes FE FF 00 E9.

I split the code units by hand instead of using the framework's big-endian encoding. The default framework encoder replaces an unpaired surrogate, while two plain shifts keep each char as it is, so the pair round-trips any string. Characters outside the basic plane need no special care, since both halves of a surrogate pair are already separate chars in the right order.

The decoder looks for the mark with an ordinal comparison, because a culture-aware one has no business judging byte values. Without the mark it returns its input unchanged, which is exact for everything the encoder leaves short, though it is not a full PDFDocEncoding decoder for foreign files, and the comment says so by promising only unchanged bytes. If an odd byte trails after the mark, integer division drops it rather than reading past the end. The mark alone gives an empty text. The class summary also needs a sentence, since its blanket claim about cut chars no longer covers every member.

A test should pin the exact bytes for "Łódź", the unchanged result for "Report" and for an empty text, and the round trip for "é", for text opening with U+00FE U+00FF, and for a lone surrogate. It should also feed the decoder FE FF 01 41 00 and expect just "Ł". Nothing calls the new members yet, so existing output stays as it is until titles or similar strings are moved over.

@@ -5,10 +5,15 @@
 	/// <summary>
 	/// Byte and string helpers for PDF strings, font tables and PostScript output. A string holds
 	/// one byte a char: each char is cut to its low 8 bits, each byte becomes the char with the
-	/// same code.
+	/// same code. The text string members alone take or give text of whole 16-bit chars.
 	/// </summary>
 	internal sealed class CodecUtils
 	{
+		/// <summary>
+		/// Opens a PDF text string held as UTF-16, high byte first.
+		/// </summary>
+		private const string Utf16Mark = "\u00FE\u00FF";
+
 		private CodecUtils() { }
 
 		public static byte[] StringToBytes(string text)
@@ -29,6 +34,25 @@
 			return StringToBytes(text);
 		}
 
+		/// <summary>
+		/// The byte string of a PDF text string: plain ASCII text as it stands, any other text as
+		/// UTF-16 behind its byte order mark.
+		/// </summary>
+		public static string TextToByteString(string text)
+		{
+			bool plain = true;
+			for (int i = 0; i < text.Length && plain; i++)
+				plain = (text[i] >= 0x20 && text[i] < 0x7F) || text[i] == '\t' || text[i] == '\n' || text[i] == '\r';
+			if (plain) return text;
+			char[] chars = new char[2 * text.Length];
+			for (int i = 0; i < text.Length; i++)
+			{
+				chars[2 * i] = (char)(text[i] >> 8);
+				chars[2 * i + 1] = (char)(text[i] & 0xFF);
+			}
+			return Utf16Mark + new string(chars);
+		}
+
 		public static string BytesToString(byte[] bytes)
 		{
 			return GetString(bytes, 0, bytes.Length);
@@ -37,6 +61,22 @@
 		public static string ToByteString(byte[] bytes)
 		{
 			return BytesToString(bytes);
+		}
+
+		/// <summary>
+		/// The text of a PDF text string, the reverse of TextToByteString. Bytes without the UTF-16
+		/// mark come back unchanged; an odd last byte behind the mark is dropped.
+		/// </summary>
+		public static string ByteStringToText(string bytes)
+		{
+			if (!bytes.StartsWith(Utf16Mark, StringComparison.Ordinal)) return bytes;
+			char[] chars = new char[(bytes.Length - Utf16Mark.Length) / 2];
+			for (int i = 0; i < chars.Length; i++)
+			{
+				int at = Utf16Mark.Length + 2 * i;
+				chars[i] = (char)(((bytes[at] & 0xFF) << 8) | (bytes[at + 1] & 0xFF));
+			}
+			return new string(chars);
 		}
 
 		public static string GetString(byte[] bytes, int offset, int count)
